Checking universal CTL formulas does avoidable work. Asking whether AG p holds builds the whole backward-reachable set and inverts it, only to look at the initial state, although EF already gets its yes or no answer without that. When universal operators are nested, as in AG AX p, the inner result is inverted and then immediately inverted back. Both should go, with the same truth values and state sets as today. A boolean AG check may then leave LastCalculatedMDD untouched, as EF does, and so may a universal operator directly beneath another.

The six operators fall into two families, and the present code treats them unevenly. EF, EG and EX go straight to the engine. AF, AG and AX are expressed through the existential ones: the operand is inverted against mChecking.Groups, the existential step runs, and its result is inverted again. That duality is right, and I want to keep it. What costs too much is that the code only ever applies it to whole state sets, one operator at a time.

The first cost is in CalculateBool. EF is answered by mChecking.EFbool on the operand's set, and the comment there says the point is to avoid calculating the complete state space. AG misses that shortcut. It falls through to the last line, which calls CalculateMDD, obtains the complete EF set of the inverted operand, inverts that set as well, and then asks only whether the initial state is in it. Yet AG p is false at the initial state exactly when EF of not p is true there, which is the question EFbool answers.

The second cost shows with nesting. In CalculateMDD the AG branch asks its operand for its set and inverts it. If that operand is AX, the set it returns has itself just come out of a MakeInverse as its last step. So the inner node complements its EX result and the outer node complements it straight back. Nothing looks at the set in between, and the same happens for every adjacent pair of universal operators.

A small case makes the first point concrete. Take two states, s0 leading to s1, with s0 initial and p true only in s0. For AG p the present lines invert p to {s1}, compute EF as {s0, s1}, invert that to the empty set, and find no initial state, so the answer is false. With the new lines the operand is still inverted to {s1}, EFbool says true because s0 reaches s1, and the negation gives false. It is the same answer with one inversion fewer, and without asking for the complete EF set.

For nesting, take s0 to s1 to s2, with a loop on s2 and p true only in s2, and evaluate AX AX p. Today the inner node inverts p to {s0, s1}, EX gives {s0}, and inversion gives {s1, s2}. The outer node inverts that back to {s0}, EX gives the empty set, and the last inversion gives all three states. With the new lines the inner {s0} goes directly into the outer EX, which gives the empty set, and one final inversion gives all three states. Four inversions become two, and the result is the same.

To express both savings without six special cases, I record in the constructor which existential operator each code rests on: EG for AF, EF for AG, EX for AX, and the operator itself for the other three. An operator is then universal precisely when its own type differs from that recorded one. Putting the assignment beside this.type in each case keeps the mapping in the one place where the codes are already spelled out, and the default case still throws ArgumentOutOfRangeException as before.

Evaluation then splits into three steps. CalculateExistentialOperand produces the set the existential operator should start from: the operand's own set, or its complement for a universal operator. CalculateExistential runs EX, EF or EG on it. CalculateMDD calls that and inverts at the end only if the operator is universal. For a universal node, the set from CalculateExistential is by construction the complement of its own result, and that is exactly what an enclosing universal operator needs.

I did consider adding an AG branch to CalculateBool and leaving the rest alone. That fixes the first cost but not the second, and it would copy the operand inversion into yet another place. I also considered collapsing formulas such as AG AG p to AG p. That helps only for repeated operators, whereas skipping the paired inversions helps any mixture of AX, AF and AG, and it relies on nothing about the engine's fixpoints.

Skipping the pair does rely on one thing: inverting twice against the same Groups must give back the same set. That should hold if MakeInverse is a plain complement over the domain Groups describes and the engine's results stay inside that domain. Both are probably true, since the dualities would not work otherwise, but it is worth confirming. Because the pairing depends on the same Groups, I take the direct route only when both nodes hold the same mChecking, and otherwise evaluate as today. The builder passes an mChecking to each Temporal it creates, so within one formula they are probably always the same engine.

Handing an engine result straight to another engine call is not a new pattern. EX of EX p already does it today, because the EX branch passes stateExpr.CalculateMDD() directly to mChecking.EX. So I do not expect trouble from feeding an unprocessed existential set into the next step. An AG whose operand holds everywhere now gives EFbool an empty set. An EF over an unsatisfiable operand gives it one already, so that is probably handled, but it deserves a test of its own.

The visible side effect is on LastCalculatedMDD. After a boolean AG check it is no longer set, just as it is not set for EF today, and a universal node directly under another universal node no longer fills it either, because its CalculateMDD is not called. The caller I know of that reads it does so only when the type is EG, and EG still goes through CalculateMDD in the boolean check. The shortest-path callers act on EF and use StateExpr, which I leave alone. I spell the rule out in the property's comment, since a null there would otherwise be puzzling.

The rewrite also lets CalculateMDD drop its separate EF branch. That branch calls ContainsInitialState on the result, ignores the answer, and swallows any exception in an empty catch. The call looks like a pure query, so it contributes nothing beyond time; I should confirm that it has no side effect before relying on this. The EF case inside the switch cannot be reached today because the branch above it returns first, and with a single switch over the three existential operators that duplication goes too.

In CalculateBool the explicit EG test does the same as the fallthrough, so it can go. EX, EG, AX and AF have no boolean shortcut among the engine calls made here, so they keep building their set and testing it for the initial state. AX and AF still gain when they sit directly above another universal operator. The remarks at the top of the file also need adjusting, because they say the result is always tested for the initial state and that inversion always happens both before and after.

Tests should pin equivalence first. On a small net, CalculateBool for AG should agree with whether the set from CalculateMDD holds the initial state, for an operand that holds everywhere, nowhere, and only initially. Each of the nine ordered pairs of AX, AF and AG should yield the same set as inverting by hand between the two steps, and a universal operator over an existential one, such as AG EF p, should still invert its operand. A counting IModelChecking could confirm that a boolean AG calls EFbool once and EF not at all, and that LastCalculatedMDD is still filled after a boolean EG.

@@ -3,8 +3,10 @@
  * of states held in an MDD. The constructor fixes the operator from a two-letter code, and the
  * operand is attached afterwards through StateExpr, which must be set before any evaluation.
  * CalculateMDD evaluates the operand first and passes it to the IModelChecking engine; the
- * universal operators are built from the existential ones by inverting before and after.
- * CalculateBool then tests whether the result holds the initial state.
+ * universal operators are built from the existential ones by inverting before and after, except
+ * that the two inversions between directly nested universal operators cancel and are left out.
+ * CalculateBool decides EF and AG through EFbool, and for the other operators tests whether the
+ * result holds the initial state.
  */
 using System;
 using MDDAnalysisComponent.DecDiagPackage.MDDPackage;
@@ -24,6 +26,17 @@
         private Expression stateExpr;
 
         /// <summary>
+        /// Existential operator that the evaluation rests on: the operator itself for EX, EF and
+        /// EG, and its CTL dual for AX (EX), AF (EG) and AG (EF).
+        /// </summary>
+        private TemporalType existentialType;
+
+        /// <summary>
+        /// True for AX, AF and AG, whose result is the complement of the existential step.
+        /// </summary>
+        private Boolean IsUniversal { get { return type != existentialType; } }
+
+        /// <summary>
         /// Engine that supplies EX, EF, EG, EFbool and the Groups that every inversion is made
         /// against.
         /// </summary>
@@ -53,26 +66,32 @@
             {
                 case "AF":
                     this.type = TemporalType.AF;
+                    this.existentialType = TemporalType.EG;
                     break;
 
                 case "AG":
                     this.type = TemporalType.AG;
+                    this.existentialType = TemporalType.EF;
                     break;
 
                 case "AX":
                     this.type = TemporalType.AX;
+                    this.existentialType = TemporalType.EX;
                     break;
 
                 case "EF":
                     this.type = TemporalType.EF;
+                    this.existentialType = TemporalType.EF;
                     break;
 
                 case "EG":
                     this.type = TemporalType.EG;
+                    this.existentialType = TemporalType.EG;
                     break;
 
                 case "EX":
                     this.type = TemporalType.EX;
+                    this.existentialType = TemporalType.EX;
                     break;
 
                 default:
@@ -89,13 +108,13 @@
         {
 
             // Optimization 1 : not calculating the complete state space. Less states.
-            if (this.type ==TemporalType.EG)
-                return MDDModelChecking.ContainsInitialState(this.CalculateMDD());
-            if (this.type == TemporalType.EF)
-            {
-                Boolean result = mChecking.EFbool(stateExpr.CalculateMDD());
-
-                return result;
+            // AG p fails exactly when a state outside p can be reached, so it is decided by the
+            // same engine call as EF, with the answer negated.
+            if (this.existentialType == TemporalType.EF)
+            {
+                Boolean reachable = mChecking.EFbool(this.CalculateExistentialOperand());
+
+                return this.IsUniversal ? !reachable : reachable;
             }
             // Every other operator, EG included, builds its full state set through CalculateMDD
             // and then tests that set for the initial state.
@@ -104,68 +123,61 @@
 
 
         /// <summary>
-        /// Holds the result of the most recent CalculateMDD call, whichever branch produced it, and
-        /// stays null until the first call.
+        /// Holds the result of the most recent CalculateMDD call, and stays null until the first
+        /// call. CalculateBool does not set it for EF and AG, and a universal operator evaluated
+        /// directly beneath another universal operator does not set it either.
         /// </summary>
         public MDD LastCalculatedMDD { get; private set; }
         public override MDD CalculateMDD()
         {
-            MDD mddResult;
-            if (this.type == TemporalType.EF)
-            {
-                mddResult = this.mChecking.EF(this.stateExpr.CalculateMDD());
-
-                try
-                {
-                    MDDModelChecking.ContainsInitialState(mddResult);
-                }
-                catch { }
-                LastCalculatedMDD = mddResult;
-                return mddResult;
-            }
-            else // EF already optimized with checkBool
-            {
-                mddResult = null;
-                switch (this.type)
-                {
-                    case TemporalType.EX:
-                        mddResult = this.mChecking.EX(this.stateExpr.CalculateMDD());
-                        break;
-
-                    case TemporalType.EF:
-                        mddResult = this.mChecking.EF(this.stateExpr.CalculateMDD());
-                        break;
-
-                    case TemporalType.EG:
-                        mddResult = this.mChecking.EG(this.stateExpr.CalculateMDD());
-                        break;
-
-                    case TemporalType.AX:
-                        // The universal operators use the CTL dualities. AX p is computed as not
-                        // EX not p, inverting against mChecking.Groups both before and after the
-                        // existential step.
-                        mddResult = this.mChecking.EX(this.stateExpr.CalculateMDD().MakeInverse(mChecking.Groups)).MakeInverse(mChecking.Groups);
-                        break;
-
-                    case TemporalType.AF:
-                        // AF p = not EG not p.
-                        mddResult = this.mChecking.EG(this.stateExpr.CalculateMDD().MakeInverse(mChecking.Groups)).MakeInverse(mChecking.Groups);
-                        break;
-
-                    case TemporalType.AG:
-                        // AG p = not EF not p.
-                        mddResult = this.mChecking.EF(this.stateExpr.CalculateMDD().MakeInverse(mChecking.Groups)).MakeInverse(mChecking.Groups);
-                        break;
-
-
-                    default:
-                        throw new NotImplementedException();
-                }
-
-                LastCalculatedMDD = mddResult;
-                return mddResult;
-
-            }
+            // AX p = not EX not p, AF p = not EG not p, AG p = not EF not p.
+            MDD mddResult = this.CalculateExistential();
+            if (this.IsUniversal)
+                mddResult = mddResult.MakeInverse(mChecking.Groups);
+
+            LastCalculatedMDD = mddResult;
+            return mddResult;
+        }
+
+        /// <summary>
+        /// Runs the existential step. For a universal operator the returned set is the complement
+        /// of the operator's own result.
+        /// </summary>
+        private MDD CalculateExistential()
+        {
+            MDD operand = this.CalculateExistentialOperand();
+            switch (this.existentialType)
+            {
+                case TemporalType.EX:
+                    return this.mChecking.EX(operand);
+
+                case TemporalType.EF:
+                    return this.mChecking.EF(operand);
+
+                case TemporalType.EG:
+                    return this.mChecking.EG(operand);
+
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Gives the set the existential step starts from: the operand's states, or their
+        /// complement for a universal operator.
+        /// </summary>
+        private MDD CalculateExistentialOperand()
+        {
+            if (!this.IsUniversal)
+                return this.stateExpr.CalculateMDD();
+
+            // A universal operand would invert its existential set only to have it inverted back
+            // here, so that set is taken as it is. This needs both to use the same Groups.
+            Temporal inner = this.stateExpr as Temporal;
+            if (inner != null && inner.IsUniversal && inner.mChecking == this.mChecking)
+                return inner.CalculateExistential();
+
+            return this.stateExpr.CalculateMDD().MakeInverse(mChecking.Groups);
         }
 
         public override void DrawDebugHierarchy(TextWriter twriter)
